The lobby banner only moves by its own timer. A player who misses a banner has to wait for the rotation to come round before tapping it. Let players step to the previous or next banner by hand, wrapping at both ends. A banner reached this way should stay up for the full usual time. The controls play the usual touch sound, lock and unlock together with the banner, and show only when there are at least two banners. Layouts without them keep working. A newly delivered banner list should also take over the running rotation, not start a second one beside it.

The banner is driven entirely by the `Change_Banner` coroutine. It shows the entry at `current_banner_idx`, waits ten seconds, then adds one to the index. Nothing in these lines lets the player influence that. With three banners, one that has just gone away returns only after the other two have had their turns, which is twenty seconds. Tapping the banner acts on whichever one is on screen, so a player who reacts late either waits or opens the wrong thing.

The index is already the single source of truth for what is shown and what a tap opens, so manual stepping should move that same index and not keep a second one. Moving it is not enough on its own, though. The coroutine is asleep in its wait, so the picture would stay on the old banner while a tap already acted on the new one. When the wait ended, the index would advance again and the chosen banner would be skipped altogether.

So a step has to change the index and redraw in the same call. The simplest way is to stop the coroutine and start it again. Unity runs a coroutine synchronously up to its first yield, so the sprite is replaced before the click handler returns, and the chosen banner gets a fresh ten seconds. The alternative is to pull the drawing code into its own method and leave the timer running. That would cut the chosen banner short: a step taken nine seconds into the wait would leave it up for one second. Restarting avoids that and keeps the drawing in one place.

Restarting also needs to leave exactly one rotation behind, and `Set_Banner` does not guarantee that today. On a non-empty list it calls `StartCoroutine("Change_Banner")` without stopping an earlier one. If a second list arrives four seconds after the first, both loops run and both advance the shared index. The banner changes at ten seconds and again at fourteen, so one of them is up for only four. With two loops alive, stopping by name might also leave one running, and a step would then be followed by a stray advance. I put the stop and the start together in `Restart_Banner` and use it from both `Set_Banner` and the step. In the same example the next change then comes at fourteen seconds only.

For the arithmetic, stepping back from the first banner must not produce a negative index, because the wrap check in the coroutine only catches values at or above the count. I add the count before taking the remainder. With three banners and index 0, previous gives (0 - 1 + 3) % 3, which is 2. Next from index 2 gives (2 + 1 + 3) % 3, which is 0. The automatic advance keeps its own wrap check, which still matters when a shorter list replaces a longer one.

The controls go into a serialized `Button` array that is empty by default. A layout that does not assign any has nothing to loop over, so its banner appears and rotates as before without null checks everywhere. The two click handlers are public and named like `OnClickBanner`, so that they can be wired in the Inspector. Someone still has to place the arrows in the lobby prefab and hook them up; the script only makes that possible.

The tutorial matters here. `TutorialManager` calls `SetBanner(false)` along with the other toggles to lock the lobby menu. If the arrows ignored that, they would be live controls in a menu that is meant to be frozen. `SetBanner` therefore applies the same flag to them, and whatever unlocks the banner unlocks them too. The summary above it says the call does nothing when the banner lacks a `Button`. That stops being true, so the wording has to follow.

Visibility is a separate question from locking. With a single banner there is nowhere to step, and with a null or empty list the banner itself is hidden, so the arrows are hidden in both cases. I use `SetActive` for this and `interactable` for the lock, so a list arriving from the server while the tutorial holds the lock can reveal the arrows without enabling them. The step method also returns silently when the list holds fewer than two entries, in case a handler is wired to some other control.

One thing I leave alone is that an empty list does not clear `banner_list`. The old entries remain, but the banner and the assigned arrows are both hidden, so there is nothing to tap.

A test should pin the wrap in both directions with three banners and check that a tap right after a step opens the banner now on screen. It should also check that a step late in the wait still gives a full ten seconds, and that two lists delivered a few seconds apart produce one change per ten seconds. The last cases are one banner, where the arrows are hidden, and `SetBanner(false)` followed by a new list, where they appear but stay locked.

@@ -22,6 +22,13 @@
     [SerializeField]
     private Image _bannerImage;
 
+    /// <summary>
+    /// Arrows wired to OnClickBannerPrev and OnClickBannerNext. When the array is empty, the
+    /// banner only rotates by itself.
+    /// </summary>
+    [SerializeField]
+    private Button[] _bannerArrowButton = new Button[0];
+
     [SerializeField]
     private GameObject _giftButton;
 
@@ -89,14 +96,17 @@
     private int current_banner_idx = 0;
 
     /// <summary>
-    /// If the banner has no Button component, the call does nothing. The other Set* toggles below
-    /// follow the same rule for their own objects.
+    /// Sets the banner and its arrows together. If the banner has no Button component, only the
+    /// arrows are set. The other Set* toggles below also skip an object without a Button.
     /// </summary>
     public void SetBanner(bool iIs)
     {
         Button t_oButton = _bannerImage.GetComponent<Button>();
         if (t_oButton != null)
             t_oButton.interactable = iIs;
+
+        for (int nIdx = 0; nIdx < _bannerArrowButton.Length; ++nIdx)
+            _bannerArrowButton[nIdx].interactable = iIs;
     }
 
     public void SetGift(bool iIs)
@@ -149,12 +159,28 @@
         if (info == null || info.Count == 0)
         {
             _bannerImage.gameObject.SetActive(false);
+            Show_BannerArrow(false);
             StopCoroutine("Change_Banner");
             return;
         }
 
         banner_list = info;
-        // Starting by string name is what lets StopCoroutine("Change_Banner") above stop it.
+        // A single banner has nothing to step to, so the arrows stay hidden.
+        Show_BannerArrow(banner_list.Count > 1);
+        Restart_Banner();
+    }
+
+    private void Show_BannerArrow(bool iIs)
+    {
+        for (int nIdx = 0; nIdx < _bannerArrowButton.Length; ++nIdx)
+            _bannerArrowButton[nIdx].gameObject.SetActive(iIs);
+    }
+
+    private void Restart_Banner()
+    {
+        // Stopping first keeps a single rotation alive. Starting by string name is what lets
+        // StopCoroutine("Change_Banner") stop it, here and in Set_Banner.
+        StopCoroutine("Change_Banner");
         StartCoroutine("Change_Banner");
     }
 
@@ -174,6 +200,7 @@
             yield return new WaitForSeconds(10f);
             // The index is advanced only after the wait, so while a banner is on screen
             // current_banner_idx still points at it and OnClickBanner acts on that banner.
+            // Step_Banner also moves the index, but restarts this coroutine in the same call.
             current_banner_idx = current_banner_idx + 1;
         }
     }
@@ -203,6 +230,31 @@
                 GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_serialcode);
                 break;
         }
+    }
+
+    public void OnClickBannerPrev()
+    {
+        Step_Banner(-1);
+    }
+
+    public void OnClickBannerNext()
+    {
+        Step_Banner(1);
+    }
+
+    private void Step_Banner(int step)
+    {
+        // With fewer than two banners the click is ignored with no sound.
+        if (banner_list.Count < 2)
+            return;
+
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+
+        // Adding Count keeps the index from going negative when stepping back from the first
+        // banner.
+        current_banner_idx = (current_banner_idx + step + banner_list.Count) % banner_list.Count;
+        // Shows the chosen banner at once and gives it the full wait.
+        Restart_Banner();
     }
 
     private void RequestInfomation_CallBack(object[] obj)
